Moving a VisualPoint diagonally means setting Left and then Top, and each assignment raises PositionChanged on its own. The first handler call therefore sees a position the point was never meant to occupy, and anything that follows the point does its work twice. Callers need a way to move a point to a new left and top in one step, with PositionChanged raised once when both coordinates are in place, and not at all if neither changes. Setting Left or Top individually must keep behaving exactly as it does today, including its event.

The event comment already admits the problem: PositionChanged fires once per changed coordinate, so moving both Left and Top raises it twice and the first call sees a half-updated position. The cause is in the two property callbacks. Each one builds a new TranslateTransform from its own new value and the current value of the other coordinate, then raises the event immediately. Neither callback can know that a second assignment is about to follow, so a diagonal move is always announced as two separate moves.

Take a point at (0, 0) that should go to (10, 5). Today Left = 10 gives a TranslateTransform(10, 0) and an event during which a handler reads Left 10 and Top 0. Then Top = 5 gives a TranslateTransform(10, 5) and a second event. Only the second describes where the point was sent. This matters in practice: the program's drag code assigns Left and then Top on a point, and the polygonal ROI subscribes to PositionChanged on the points it creates, so it probably recomputes something from the intermediate corner on each diagonal step.

I want a public MoveTo(left, top) on the point itself. The alternative of making every handler tolerate half-updated positions pushes the work onto each subscriber, and a subscriber cannot tell a genuine horizontal move from the first half of a diagonal one. Delaying the event through the dispatcher would merge the calls too, but it would make PositionChanged asynchronous for everyone who sets a single coordinate, which is a change of behaviour nobody needs. An explicit operation leaves the existing route alone.

Inside MoveTo I still go through the Left and Top setters, so the dependency properties remain the only store of the position and anything bound to them is notified as before. While the two assignments run, an isMoving flag is set, and the callbacks only note in hasMoved that something changed. Once both values are in, the translation is rebuilt and the event raised. For the example above, MoveTo(10, 5) from (0, 0) yields a single TranslateTransform(10, 5) and a single event, with Left 10 and Top 5 readable in the handler.

Relying on hasMoved rather than comparing old and new coordinates myself has a useful effect. The property system calls these callbacks only when the effective value really changes, so it decides what counts as a move, just as it does for plain assignments. Calling MoveTo(10, 5) again leaves hasMoved false: no new transform, no event. MoveTo(10, 8) from there changes only Top, and still gives exactly one event.

The two callbacks then have nothing left that differs between them, so both can hand over to one shared onCoordinateChanged. It builds the translation from Left and Top as they stand. Inside a callback the property already returns the new value, so for a lone assignment this is the same transform as today: with Top at 5, Left = 10 still gives TranslateTransform(10, 5), followed by one event with the point as sender. The null check on the event stays in the same form.

Reentrancy and failure need some care. The flag has to be cleared before the event goes out, otherwise a handler that adjusts the point, for instance to keep it inside some limit, would have its own change silently recorded and never applied. With isMoving already false, such a nested assignment or nested MoveTo raises its own event as usual. Clearing the flag and applying the pending change belong in a finally block: if the second assignment were to throw after the first had succeeded, the point would otherwise be stuck in the deferred state, or drawn somewhere other than its Left and Top say.

One limit is worth being honest about. Something bound directly to Left, rather than listening to PositionChanged, still sees Left change before Top, because the two are separate properties. What becomes atomic is the translation and PositionChanged. The comments that promise an event for every changed coordinate have to be reworded as well, since they would no longer hold for a combined move. The existing drag code gains the benefit only once it calls MoveTo, which can follow separately because nothing it does now breaks.

Tests should pin down the number of events and what a handler reads. From (0, 0), MoveTo(10, 5) must give one event, with Left 10, Top 5 and a matching translation; repeating it must give none. Separate assignments of 10 and 5 must still give two events. A handler that sets Top from within a MoveTo event should end with the translation matching its value, which guards the order in which the flag is cleared.

@@ -1,8 +1,8 @@
 /*
  * Positions a draggable point through the Left and Top dependency properties: each change to
  * either one rebuilds the RenderTransform as a translation to (Left, Top) and then raises
- * PositionChanged. PointId is a plain integer tag, -1 until set, whose changes move nothing and
- * raise no event.
+ * PositionChanged. MoveTo changes both together with one rebuild and one event. PointId is a
+ * plain integer tag, -1 until set, whose changes move nothing and raise no event.
  */
 using System;
 using System.Windows;
@@ -15,14 +15,19 @@
     public class VisualPoint : Thumb, IMovable
     {
         /// <summary>
-        /// Raised after the translation is updated, once per changed coordinate, so moving both
-        /// Left and Top raises it twice and the first handler call sees a half-updated position.
+        /// Raised after the translation is updated. Setting Left and Top separately raises it once
+        /// per changed coordinate, so the first handler call sees a half-updated position; MoveTo
+        /// raises it once, with both coordinates in place.
         /// </summary>
         public event EventHandler PositionChanged;
 
         public static readonly DependencyProperty LeftProperty;
         public static readonly DependencyProperty TopProperty;
         public static readonly DependencyProperty PointIdProperty;
+
+        // While isMoving is set, coordinate changes are only noted in hasMoved.
+        private bool isMoving;
+        private bool hasMoved;
 
         static VisualPoint()
         {
@@ -32,6 +37,27 @@
             // Makes WPF look up the default style keyed by the VisualPoint type instead of using
             // Thumb's look.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VisualPoint), new FrameworkPropertyMetadata(typeof(VisualPoint)));
+        }
+
+        /// <summary>
+        /// Moves the point to (left, top) with a single translation update, raising
+        /// PositionChanged once, or not at all when neither coordinate changes.
+        /// </summary>
+        public void MoveTo(double left, double top)
+        {
+            hasMoved = false;
+            isMoving = true;
+            try
+            {
+                Left = left;
+                Top = top;
+            }
+            finally
+            {
+                // Cleared first so that handlers can move the point again.
+                isMoving = false;
+                if (hasMoved) onCoordinateChanged();
+            }
         }
 
         public int PointId
@@ -57,14 +83,7 @@
             VisualPoint visualPoint = d as VisualPoint;
             if (visualPoint == null) return;
 
-            // The offset lives in RenderTransform, so layout is unaffected; with Top at 5, setting
-            // Left to 10 yields TranslateTransform(10, 5).
-            visualPoint.RenderTransform = new TranslateTransform((double)e.NewValue, visualPoint.Top);
-
-            if (visualPoint.PositionChanged != null)
-            {
-                visualPoint.PositionChanged.Invoke(visualPoint, EventArgs.Empty);
-            }
+            visualPoint.onCoordinateChanged();
         }
 
         private static void onTopPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -72,12 +91,24 @@
             VisualPoint visualPoint = d as VisualPoint;
             if (visualPoint == null) return;
 
-            // Keeps the current Left so only the vertical offset changes.
-            visualPoint.RenderTransform = new TranslateTransform(visualPoint.Left, (double)e.NewValue);
+            visualPoint.onCoordinateChanged();
+        }
 
-            if (visualPoint.PositionChanged != null)
+        private void onCoordinateChanged()
+        {
+            if (isMoving)
             {
-                visualPoint.PositionChanged.Invoke(visualPoint, EventArgs.Empty);
+                hasMoved = true;
+                return;
+            }
+
+            // The offset lives in RenderTransform, so layout is unaffected; with Top at 5, setting
+            // Left to 10 yields TranslateTransform(10, 5).
+            RenderTransform = new TranslateTransform(Left, Top);
+
+            if (PositionChanged != null)
+            {
+                PositionChanged.Invoke(this, EventArgs.Empty);
             }
         }
     }
